The batch image import dialog lists every supported image found under the chosen folder in one tree. When a folder holds the same drawings as both PNG and SVG, the entries carry no extension, so picking only the SVG files means guessing between identical names. Let the user limit the list to one of the file types actually present, keeping the folder layout and leaving out folders with nothing to show. The dialog must still open with every file listed. Only files shown when OK is clicked count as selected; switching type starts with a fresh list.

The dialog searches the folder and all subfolders with ten patterns, from "*.png" to "*.webp", turns the result into a hierarchy and hands it straight to the tree. After that the hierarchy is gone: it lives in a local variable of ImportElements, and the only thing left is what the tree shows. There is no point at which the user can say which kinds of image are wanted.

That matters because of how the nodes are labelled. A nested node is created with Path.GetFileNameWithoutExtension of its path, and the full path goes only into Tag. The type of a file is therefore known to the program but absent from the text the user reads. Where a designer exports each drawing in two formats, the tree shows pairs of equal names, and the only hint left is a small thumbnail that probably looks the same for both.

Take a folder with a subfolder shapes that holds logo.png and logo.svg, a subfolder photos that holds a.jpg, and a subfolder parts.v2 that holds arrow.SVG. Today shapes gets two children, both reading logo, photos gets a, and the third folder gets arrow. To import the two vector files the user has to guess which logo is which, and bulk checking takes in the PNG and the photo as well.

With a type list, the same folder offers *.*, *.jpg, *.png and *.svg. It starts on *.*, so the first view is what it is today. Picking *.svg leaves shapes with a single logo and the parts.v2 folder with arrow, and photos disappears because nothing beneath it qualifies. The remaining logo can only be the SVG, and whatever is checked can only be an SVG.

I consider simply putting the extension into the node text. It would resolve the ambiguity, but it changes every label for everyone and still leaves the user ticking files one at a time in a large folder. Limiting the list solves both halves, since the existing selection buttons then act on a tree that contains just one type.

Another route is to run GetFiles again with a single pattern whenever the choice changes. That walks the whole directory tree on every switch, and it says nothing about which types are worth offering in the first place. I prefer to keep the hierarchy in a field and decide, while filling the tree, which of its items to add. The search then happens once, as now, and the offered types come from the same data. Files that appear on disk while the dialog is open are missed, which is already the case.

The filter has to treat folders and files differently. A file qualifies when its extension equals the chosen one. A folder qualifies when anything inside it qualifies, at any depth, otherwise the tree would fill up with empty branches. Asking this recursively means that a deeply nested folder is examined again at each level, which I accept for the sizes a person would browse by hand. When *.* is chosen the answer is yes before any of this, so the default view costs no extra checks while it is filled.

Folder names deserve care when gathering the types. Path.GetExtension on parts.v2 returns .v2, and a naive pass over all items would offer *.v2 as an image type. So I test Directory.Exists first, descend into folders and take extensions only from the rest. The filter makes the same distinction, which also keeps a folder called old.svg from qualifying by its name when it contains only bitmaps.

Casing is the other trap. Files named arrow.SVG and logo.svg belong to one type, so the gathered extensions are lowercased before they go into the set, and the comparison against the chosen entry ignores case. The .jpg and .jpeg spellings stay separate entries, because the search treats them as separate patterns and I see no reason to invent a grouping here.

The hard question is what happens to checks when the type changes. The tree is cleared and filled with new nodes, so earlier checks go with the old ones. Remembering them and adding hidden files to the result would import things the user cannot see at the moment of clicking OK. Restoring them visibly needs a way to set the check on one node, and whether the tree control offers that still has to be checked. I settle on the plain rule that the visible tree is the selection, and I state it in the comment at the top of the class so that nobody takes it for an accident.

For the entries I use patterns rather than words. The button text nearby is a key such as %%Buttons.SelectInvert, which is probably looked up in a translation table, and a phrase like "all files" would need a new key there. The text *.* needs no translation and matches the form of the other entries. I write the combo box type with its full name, so that it is plain which library it comes from.

The first fill goes through the same route as later ones: once the entries are in place, selecting the first one raises the change event, and its handler fills the tree. A new combo box has no selection, so moving to index zero is a real change and the event comes exactly once. That avoids a separate call in ImportElements that would fill the tree twice. If there are fewer than two types the list is disabled, because there is nothing to choose, but the first entry is still selected and the tree is still filled, even for a folder without images.

There is a cost in thumbnails. The class comment says they load the first time a node is drawn, and new nodes after a switch start without one, so the visible files are read again. Since only drawn nodes pay, I leave that alone. The caller is unaffected: it builds the form with the path from its folder browser and passes SelectedFiles on, and neither the constructor nor the property changes. The list only narrows what can be checked.

A test should use a folder like the one above and pin down the offered entries, with .v2 absent and .SVG merged into *.svg. It should confirm that the opening view holds all four files, that *.svg leaves two files and drops photos, and that returning to *.* brings all four back. It should also check everything under *.svg, accept, and expect exactly the two SVG paths. Finally, a check made before a switch must not appear in the result, which also confirms that clearing the tree control really forgets the checked nodes.

@@ -3,7 +3,10 @@
  * checkable tree that mirrors the folder layout. The constructor must create the controls and the
  * folder icon before filling the tree, because the fill step adds nodes to the tree and gives
  * folder nodes that icon. File thumbnails are not loaded then but the first time a node is drawn.
- * After OK, SelectedFiles holds the full paths of the checked nodes that are existing files.
+ * The file type list limits the tree to one type of file. Picking another type fills the tree with
+ * new nodes, so checks made before that are dropped.
+ * After OK, SelectedFiles holds the full paths of the checked nodes that are existing files. Files
+ * hidden by the file type list have no node and are therefore never part of it.
  */
 using GarreTix.Common.Utils;
 using GarreTix.Controls;
@@ -35,6 +38,18 @@
         Image folderIcon;
 
         /// <summary>
+        /// Entry of the file type list that shows every file found. It is a pattern like the other
+        /// entries, so it needs no translation.
+        /// </summary>
+        private const string AllFileTypes = "*.*";
+
+        /// <summary>
+        /// Everything found under the folder, kept so that another file type can be shown without
+        /// searching the disk again.
+        /// </summary>
+        private Hierarchy<string> fileHierarchy;
+
+        /// <summary>
         /// Stays empty until OK is clicked.
         /// </summary>
         List<String> selectedFiles = new List<String>();
@@ -47,6 +62,7 @@
         private Button selectAllButton;
         private Button selectNoneButton;
         private Button invertSelectionButton;
+        private System.Windows.Forms.ComboBox fileTypeComboBox;
 
         public BatchElementImporterForm(string path)
         {
@@ -61,15 +77,78 @@
         {
             // Searches every subfolder for these extensions.
             var files = GarreTix.Common.Utils.IOUtils.GetFiles(path, SearchOption.AllDirectories, new string[] { "*.png", "*.svg", "*.bmp", "*.jpg", "*.gif", "*.wmf", "*.emf", "*.jpeg", "*.heif", "*.webp" });
-            var fileHierarchy = IOUtils.RestoreFileHierarchy(files, path);
-            AddFilesToTree(fileHierarchy);
-        }
-
-        private void AddFilesToTree(Hierarchy<string> fileHierarchy)
+            fileHierarchy = IOUtils.RestoreFileHierarchy(files, path);
+            FillFileTypes();
+        }
+
+        /// <summary>
+        /// Offers the file types that were really found and selects the entry for all of them,
+        /// which also fills the tree for the first time.
+        /// </summary>
+        private void FillFileTypes()
+        {
+            var extensions = new SortedSet<string>(StringComparer.Ordinal);
+            CollectExtensions(fileHierarchy.NestedItems, extensions);
+
+            fileTypeComboBox.Items.Add(AllFileTypes);
+            foreach (var extension in extensions)
+            {
+                fileTypeComboBox.Items.Add("*" + extension);
+            }
+            // With fewer than two types there is nothing to choose.
+            fileTypeComboBox.Enabled = extensions.Count > 1;
+            // Raises SelectedIndexChanged, and its handler fills the tree.
+            fileTypeComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gathers the lowercase extensions of the files at any depth. Folders are only descended
+        /// into, because a folder name such as "icons.v2" has an extension as well.
+        /// </summary>
+        private void CollectExtensions(List<Hierarchy<string>> items, SortedSet<string> extensions)
+        {
+            foreach (var hierarchyItem in items)
+            {
+                if (Directory.Exists(hierarchyItem.Value))
+                {
+                    CollectExtensions(hierarchyItem.NestedItems, extensions);
+                }
+                else
+                {
+                    extensions.Add(Path.GetExtension(hierarchyItem.Value).ToLowerInvariant());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs in the tree for the selected file type. A folder does when
+        /// it holds a matching file at any depth, so no empty folders are shown.
+        /// </summary>
+        private bool IsOfShownType(Hierarchy<string> hierarchyItem)
+        {
+            var fileType = (string)fileTypeComboBox.SelectedItem;
+            if (fileType == AllFileTypes)
+            {
+                return true;
+            }
+            if (Directory.Exists(hierarchyItem.Value))
+            {
+                return hierarchyItem.NestedItems.Any(x => IsOfShownType(x));
+            }
+            // The entries are lowercase, the file names can have any casing.
+            return string.Equals("*" + Path.GetExtension(hierarchyItem.Value), fileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FileTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AddFilesToTree();
+        }
+
+        private void AddFilesToTree()
         {
             // Clears the tree so nodes from an earlier fill are not kept.
             fileTree.Clear();
-            foreach (var hierarchyItem in fileHierarchy.NestedItems)
+            foreach (var hierarchyItem in fileHierarchy.NestedItems.Where(x => IsOfShownType(x)))
             {
                 FastTreeNode node;
                 // Only folders get an image here, which lets the draw handler tell file nodes
@@ -125,7 +204,7 @@
         /// </summary>
         private void AddFilesToNode(FastTreeNode parentNode, List<Hierarchy<string>> nestedFiles)
         {
-            foreach (var hierarchyItem in nestedFiles)
+            foreach (var hierarchyItem in nestedFiles.Where(x => IsOfShownType(x)))
             {
                 var node = parentNode.AddNode(new FastTreeNode(Path.GetFileNameWithoutExtension(hierarchyItem.Value)));
                 node.Tag = hierarchyItem.Value;
@@ -195,6 +274,7 @@
             selectAllButton = new Button();
             selectNoneButton = new Button();
             invertSelectionButton = new Button();
+            fileTypeComboBox = new System.Windows.Forms.ComboBox();
             SuspendLayout();
             // 
             // cancelButton
@@ -277,12 +357,24 @@
             invertSelectionButton.UseVisualStyleBackColor = true;
             invertSelectionButton.Click += InvertSelectionButton_Click;
             // 
+            // fileTypeComboBox
+            // 
+            fileTypeComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            fileTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            fileTypeComboBox.FormattingEnabled = true;
+            fileTypeComboBox.Location = new Point(255, 415);
+            fileTypeComboBox.Name = "fileTypeComboBox";
+            fileTypeComboBox.Size = new Size(90, 23);
+            fileTypeComboBox.TabIndex = 9;
+            fileTypeComboBox.SelectedIndexChanged += FileTypeComboBox_SelectedIndexChanged;
+            // 
             // BatchElementImporterForm
             // 
             AcceptButton = okButton;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = cancelButton;
             ClientSize = new Size(800, 450);
+            Controls.Add(fileTypeComboBox);
             Controls.Add(invertSelectionButton);
             Controls.Add(selectNoneButton);
             Controls.Add(selectAllButton);
